Saving the package explorer's data file always overwrites the file on disk outright. If a user saves by mistake, for example after removing the wrong root folder or tracked package, the previous contents are gone and there is no way back. We want an opt-in way to keep the previous file: when enabled, each save should first preserve the file already on disk as a backup next to it. The backup should only be made once the new data has serialized successfully. With the option off, saving should behave exactly as it does now.

SaveToFile builds the whole JSON document in a StringWriter, stamping the latest version, the root folders and the tracked package set. Only then does it hand the text to File.WriteAllText on Filename. That ordering protects against a half-built document reaching disk, but it does nothing for the content that was there before. WriteAllText replaces the old file unconditionally, so once a save runs, whatever the file held is lost. The main form sets Filename from a text box and calls SaveToFile directly, so one wrong click after removing a package overwrites the only copy.

What I want is a switch on the object, off by default, that makes a save preserve the current file first. I will add a KeepBackup boolean property and a read-only BackupFilename that derives the backup path from Filename. Because the switch defaults to false, the form and the existing tests, which never set it, keep today's behaviour exactly: one file written, nothing else created.

I considered two other approaches. One is a timestamped backup per save. That leaves an unbounded pile of files beside the data file, which is more than "undo the last save" needs. The other is writing to a temporary file and renaming it over the original. That guards against a torn write, but it still discards the previous contents, so it does not solve this problem. A single rolling backup, replaced on every save, is the smallest thing that gives the user one step back. For the name I append ".bak" to the full file name rather than calling Path.ChangeExtension. With that choice "explorer.json" becomes "explorer.json.bak", the original extension is still readable, and a data file with no extension does not collide with anything. If Filename is null, BackupFilename returns null rather than the meaningless ".bak".

The placement inside SaveToFile matters. The copy has to happen after the JSON has been built, so a serialization failure leaves both the data file and any older backup untouched. It also has to happen before WriteAllText, because afterwards the old contents no longer exist. So the backup step sits between stringWriter.Flush() and the write, and the comment there needs rewording so that it covers both writes. I will put the copy in a small private WriteBackup method. It returns early when no file exists at Filename yet, which is the case on the first save to a new path. Otherwise it calls File.Copy with overwrite set to true, so the previous backup is replaced.

If the copy throws, for instance because the backup file is locked or read-only, the exception escapes SaveToFile before WriteAllText runs. The data file on disk is then unchanged. I think that is the right failure mode: the user asked for a backup, so silently skipping it and overwriting anyway would defeat the point. The version stamp at the top of SaveToFile is still set even on that path, as it is today when serialization throws, so nothing changes there. The header comment describes saving, so I will add a sentence about the backup option to keep it accurate.

Here is a concrete case. Filename is "C:\data\explorer.json", the file on disk lists one root folder, and the user adds a second folder and saves. Today the result is a single explorer.json listing two folders, and the one-folder version is gone. With KeepBackup true, explorer.json.bak holds the one-folder document byte for byte, and explorer.json holds the two-folder one. A second save moves that two-folder content into the backup. With KeepBackup false, the outcome matches today's.

LoadFromFile does not change. The backup is an ordinary data file in the same format, so restoring it only means pointing Filename at BackupFilename and loading. No format, version number or property name in the stored JSON changes.

Tests should pin down four things. First, with the default setting a save creates no ".bak" file. Second, with KeepBackup on, the first save to a fresh path creates no backup. Third, a second save leaves a backup whose text equals the file as it was before that save. Fourth, BackupFilename is Filename with ".bak" appended. If it is cheap to arrange, a test should also check that a failed backup copy leaves the original file unchanged.

@@ -3,7 +3,8 @@
  * object with Version, RootFolders and TrackedPackageSet properties. Saving always stamps the
  * latest version. Loading clears the object, reads whatever version the file holds, hands the
  * package section to the set's own reader, and also ends at the latest version. Filename must be
- * set before either call.
+ * set before either call. When KeepBackup is set, saving first copies the file already on disk
+ * to BackupFilename so that the previous contents survive the overwrite.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,6 +20,17 @@
         public DataFileVersion Version { get; set; }
 
         public List<string> RootFolders = new List<string>();
+
+        // When true, SaveToFile copies the existing file to BackupFilename before overwriting it.
+        public bool KeepBackup { get; set; }
+
+        // The backup sits next to the data file, with ".bak" appended to its full name.
+        public string BackupFilename
+        {
+            get { return this.Filename == null ? null : this.Filename + BackupSuffix; }
+        }
+
+        private const string BackupSuffix = ".bak";
 
         public readonly TrackedPackageSet TrackedPackageSet = new TrackedPackageSet();
 
@@ -60,11 +72,24 @@
                     writer.WriteEndObject();
                 }
 
-                // The JSON is built in memory first, so the file is written in one call only after
-                // serialization succeeds.
+                // The JSON is built in memory first, so the backup is taken and the file is written
+                // in one call only after serialization succeeds.
                 stringWriter.Flush();
+                if (this.KeepBackup)
+                    this.WriteBackup();
                 File.WriteAllText(this.Filename, stringWriter.ToString());
             }
+        }
+
+        // Copies the file currently on disk to BackupFilename, replacing an older backup. Nothing is
+        // copied when no file exists yet, as on the first save to a new path. A failed copy throws
+        // before the data file is touched.
+        private void WriteBackup()
+        {
+            if (!File.Exists(this.Filename))
+                return;
+
+            File.Copy(this.Filename, this.BackupFilename, true);
         }
 
         public void LoadFromFile()
